LoadGrid fills the OLE DB mapping table with roughly seventy-six almost identical `Rows.Add` calls. Each one repeats the table access, the object-array wrapper and a raw index into the data-type list. That makes the four column layouts hard to read and compare: process value, common alarm, old alarm view and new alarm view. A misplaced index or row is easy to miss. Each layout should read as a compact list of column names with their type positions. The rows, their order, their types and the error behaviour must stay exactly as they are today.

LoadGrid builds a fresh DataTable with two read-only columns, "Column Name" and "Data Type". It then adds one row per mapped column. Which rows it adds depends on the parent's archive type and, for alarms, on the alarm view type. Every row is written out as its own statement: `m_OledbMappingDataTable.Rows.Add(new object[] { "<name>", m_DataTypeList[<n>] })`. Only the name and the index differ from line to line. Everything else is boilerplate repeated seventy-six times: six process-value rows, fifty-six common alarm rows, eleven old-view rows and three new-view rows.

The weakness is readability and maintainability rather than behaviour. The indices into `m_DataTypeList` are what actually defines the mapping, and they are buried in the middle of long lines. Checking that every PValue is index 5 or every Text is index 8 means scanning a wall of nearly identical text. Adding a column means copying a line and adjusting two tokens inside it, which invites mistakes.

My plan is to separate the data from the mechanism. I introduce a small private nested struct holding a column name and a type index. I declare four private static readonly arrays of it, one per layout, in a new region next to the data members. One private helper walks an array and adds a row per entry, resolving the type through `m_DataTypeList[column.TypeIndex]`. The branches in LoadGrid then shrink to a single call each, and the layouts read as tables.

I considered deriving the index from the column name, for example by grouping all PValue columns. I reject that. The names do not cleanly determine the types: "State" is 2 while "Flags1" is 3, "Instance" is 8 and "DateTime" is 7. Any rule would be a second source of truth. Parallel string and int arrays would be shorter but error-prone, since a single missing element shifts every later pairing. I also reject a tuple or dictionary. A dictionary would lose the ordering the grid relies on, and tuples do not fit the plain style of this file. A two-field struct keeps each name directly beside its index.

I keep the indices as literal numbers. Naming them would require claiming what slot 2, 3, 5, 7 or 8 of the server's data-type list means, and nothing in this file says that. The current code uses the same bare numbers.

The helper has to keep the existing ordering and failure behaviour exactly. It iterates the array in order. For each entry it reads `m_DataTypeList[column.TypeIndex]` and then calls `Rows.Add`, just as each old statement evaluated its index before adding its row. If the list is too short, the lookup throws IndexOutOfRangeException before the row for that column goes in. The rows added earlier stay in the table, just as before.

The helper is called from inside the existing try block, so the exception still reaches the same catch. IndexOutOfRangeException is not one of the four swallowed types, so it is still wrapped in IdbcsException tagged "OLEDB". The same holds for a null `m_DataTypeList`, which still gives a NullReferenceException that gets wrapped.

Take a parent whose GroupSettingsArchive is "Process Value Archive" and a type list with at least nine entries. Today that yields six rows: ValueName→list[8], ValueID→list[3], TimeStamp→list[7], VariantValue→list[8], Quality→list[3], Flags→list[3]. Under the new lines the ProcessValueArchiveColumns array holds exactly those six pairs in that order, so the helper produces the identical six rows. If the list has only eight entries, the very first lookup, index 8 for ValueName, throws in both versions. No row is added, and the caller receives an IdbcsException.

Now take an alarm archive whose parent uses the old alarm view. Today that yields the fifty-six common rows followed by the eleven Cr/Txt rows, sixty-seven in total. The new code calls the helper with AlarmCommonColumns and then with OldAlarmViewColumns. I must transcribe those arrays carefully. The common list runs MsgNr 3, State 2, DateTime 7, Instance 8, Flags1 3, PValueUsed 3, then PValue1–10 at 5 and PText1–10 at 8, then the ComputerName through Params run with their mixed indices. Counting entries gives 6 + 10 + 10 + 10 + 10 + 10 = 56, which matches the comment. With the new view the second call uses the three-entry array CrForeColor 3, CrBackColor 3, StateText 8, giving fifty-nine.

The comments around the alarm branch mention fifty-six, sixty-seven and fifty-nine rows, and those numbers stay true. I reword the "these 56 rows" comment so that it points at the common array rather than at statements that no longer sit beneath it. The remark that the list needs at least nine entries stays above the process-value call, and it is still accurate because the array reads index 8. The remark that the old view adds the eleven Cr/Txt columns also still holds.

Nothing visible to callers changes. The constructors, ArchiveTypeChanged, Dispose and the fields keep their signatures. The new struct, arrays and helper are private. The arrays are static, which is safe because they are never mutated and contain only strings and ints. Their initialisation runs once per AppDomain, and the struct constructor cannot throw. The column captions, read-only flags and locale handling are untouched, and so is the early return for a parentless object.

A test should pin the exact row sequence for each of the three layouts. It should compare both the column names and the resolved type strings against a known nine-or-more-entry type list. It should assert the counts 6, 67 and 59. It should also check that a type list shorter than nine entries still produces IdbcsException for both the process-value and the alarm path. That last check guards against anyone later moving the lookup outside the try block or swallowing the exception inside the helper.

The result is a LoadGrid whose branches state which layout applies and leave the contents of each layout to a declarative list. Reviewing or extending a mapping then means reading or adding one short entry, not copying a long statement.

@@ -20,6 +20,62 @@
         private IPropertyAdapter m_TableUpdate;
         private DataTable m_OledbMappingDataTable;
         private string[] m_DataTypeList;
+        #endregion
+        #region Column Layouts
+        /// <summary>
+        /// One mapping row: the column name and the index of its type in the data-type list.
+        /// </summary>
+        private struct MappingColumn
+        {
+            public readonly string Name;
+            public readonly int TypeIndex;
+
+            public MappingColumn(string name, int typeIndex)
+            {
+                Name = name;
+                TypeIndex = typeIndex;
+            }
+        }
+
+        // Rows of a process value archive.
+        private static readonly MappingColumn[] ProcessValueArchiveColumns = new MappingColumn[]
+        {
+            new MappingColumn("ValueName", 8), new MappingColumn("ValueID", 3), new MappingColumn("TimeStamp", 7),
+            new MappingColumn("VariantValue", 8), new MappingColumn("Quality", 3), new MappingColumn("Flags", 3)
+        };
+
+        // The 56 rows every alarm layout starts with.
+        private static readonly MappingColumn[] AlarmCommonColumns = new MappingColumn[]
+        {
+            new MappingColumn("MsgNr", 3), new MappingColumn("State", 2), new MappingColumn("DateTime", 7), new MappingColumn("Instance", 8),
+            new MappingColumn("Flags1", 3), new MappingColumn("PValueUsed", 3), new MappingColumn("PValue1", 5), new MappingColumn("PValue2", 5),
+            new MappingColumn("PValue3", 5), new MappingColumn("PValue4", 5), new MappingColumn("PValue5", 5), new MappingColumn("PValue6", 5),
+            new MappingColumn("PValue7", 5), new MappingColumn("PValue8", 5), new MappingColumn("PValue9", 5), new MappingColumn("PValue10", 5),
+            new MappingColumn("PText1", 8), new MappingColumn("PText2", 8), new MappingColumn("PText3", 8), new MappingColumn("PText4", 8),
+            new MappingColumn("PText5", 8), new MappingColumn("PText6", 8), new MappingColumn("PText7", 8), new MappingColumn("PText8", 8),
+            new MappingColumn("PText9", 8), new MappingColumn("PText10", 8), new MappingColumn("ComputerName", 8), new MappingColumn("Application", 8),
+            new MappingColumn("comment", 8), new MappingColumn("UserName", 8), new MappingColumn("Counter", 3), new MappingColumn("TimeDiff", 3),
+            new MappingColumn("ClassName", 8), new MappingColumn("TypeName", 8), new MappingColumn("Class", 2), new MappingColumn("Type", 2),
+            new MappingColumn("Text1", 8), new MappingColumn("Text2", 8), new MappingColumn("Text3", 8), new MappingColumn("Text4", 8),
+            new MappingColumn("Text5", 8), new MappingColumn("Text6", 8), new MappingColumn("Text7", 8), new MappingColumn("Text8", 8),
+            new MappingColumn("Text9", 8), new MappingColumn("Text10", 8), new MappingColumn("AG_NR", 2), new MappingColumn("CPU_NR", 2),
+            new MappingColumn("Priority", 3), new MappingColumn("AP_type", 3), new MappingColumn("AP_name", 8), new MappingColumn("AP_PAR", 8),
+            new MappingColumn("InfoText", 8), new MappingColumn("AlarmTag", 3), new MappingColumn("AckType", 2), new MappingColumn("Params", 3)
+        };
+
+        // The eleven Cr/Txt rows the old alarm view appends.
+        private static readonly MappingColumn[] OldAlarmViewColumns = new MappingColumn[]
+        {
+            new MappingColumn("CrComeFor", 3), new MappingColumn("CrComeBack", 3), new MappingColumn("CrGoFor", 3), new MappingColumn("CrGoBack", 3),
+            new MappingColumn("CrAckFor", 3), new MappingColumn("CrAckBack", 3), new MappingColumn("LocaIID", 3), new MappingColumn("TxtCame", 8),
+            new MappingColumn("TxtWent", 8), new MappingColumn("TxtCameNWent", 8), new MappingColumn("TxtAck", 8)
+        };
+
+        // The three colour and state rows the other alarm view appends.
+        private static readonly MappingColumn[] NewAlarmViewColumns = new MappingColumn[]
+        {
+            new MappingColumn("CrForeColor", 3), new MappingColumn("CrBackColor", 3), new MappingColumn("StateText", 8)
+        };
         #endregion
         #region Constructors
         /// <summary>
@@ -118,95 +174,23 @@
                     // The data-type list must hold at least nine entries, since index 8 is read. A
                     // shorter list makes the indexing throw, and that exception is rethrown
                     // wrapped in IdbcsException.
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "ValueName", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "ValueID", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "TimeStamp", m_DataTypeList[7] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "VariantValue", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Quality", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Flags", m_DataTypeList[3] });
+                    AddMappingRows(ProcessValueArchiveColumns);
                 }
                 else
                 {
-                    // The alarm layout always has these 56 rows. The old alarm view adds 11 more,
-                    // for 67 in total, and the other view adds 3, for 59.
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "MsgNr", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "State", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "DateTime", m_DataTypeList[7] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Instance", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Flags1", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValueUsed", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue1", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue2", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue3", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue4", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue5", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue6", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue7", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue8", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue9", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PValue10", m_DataTypeList[5] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText1", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText2", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText3", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText4", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText5", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText6", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText7", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText8", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText9", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "PText10", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "ComputerName", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Application", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "comment", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "UserName", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Counter", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "TimeDiff", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "ClassName", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "TypeName", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Class", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Type", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text1", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text2", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text3", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text4", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text5", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text6", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text7", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text8", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text9", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Text10", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AG_NR", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "CPU_NR", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Priority", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AP_type", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AP_name", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AP_PAR", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "InfoText", m_DataTypeList[8] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AlarmTag", m_DataTypeList[3] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "AckType", m_DataTypeList[2] });
-                    m_OledbMappingDataTable.Rows.Add(new object[] { "Params", m_DataTypeList[3] });
+                    // The alarm layout always has the 56 rows of AlarmCommonColumns. The old alarm
+                    // view adds 11 more, for 67 in total, and the other view adds 3, for 59.
+                    AddMappingRows(AlarmCommonColumns);
                     // The old alarm view adds the eleven Cr/Txt columns. The other view adds three
                     // colour and state columns instead.
                     if (CommonHelper.SingletonInstance.CheckAlarmViewTypeOld(coreObj.GetParent()))
                     {
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrComeFor", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrComeBack", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrGoFor", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrGoBack", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrAckFor", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrAckBack", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "LocaIID", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "TxtCame", m_DataTypeList[8] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "TxtWent", m_DataTypeList[8] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "TxtCameNWent", m_DataTypeList[8] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "TxtAck", m_DataTypeList[8] });
+                        AddMappingRows(OldAlarmViewColumns);
                     }
 
                     else
                     {
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrForeColor", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "CrBackColor", m_DataTypeList[3] });
-                        m_OledbMappingDataTable.Rows.Add(new object[] { "StateText", m_DataTypeList[8] });
+                        AddMappingRows(NewAlarmViewColumns);
                     }
                 }
             }
@@ -224,6 +208,18 @@
                 {
                     throw new IdbcsException("OLEDB", exception);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per column definition, in array order, resolving each type index against
+        /// the data-type list. An index outside the list throws before that column's row is added.
+        /// </summary>
+        private void AddMappingRows(MappingColumn[] columns)
+        {
+            foreach (MappingColumn column in columns)
+            {
+                m_OledbMappingDataTable.Rows.Add(new object[] { column.Name, m_DataTypeList[column.TypeIndex] });
             }
         }
         #endregion
